GetPixels repeats the same straight-segment sampling loop seven times. The line, polyline, polygon, rectangle, rotated rectangle, freehand region and freehand line branches each compute a length, a step and a sampling loop, and each spells out the contour cast on every use. The copies are already inconsistent in small ways: some hold the length in a float and convert it back, others use an int. A fix to the sampling rule would have to be repeated in every copy. One shared segment walk is wanted, with the samples, counts and order each shape returns today left exactly as they are.

GetPixels turns a ROI into a flat list of colours by sampling along its outline. For every shape built from straight pieces it uses the same rule. It takes the truncated distance between two points as L and divides the coordinate differences by L to get a per-sample step. It then reads L samples starting at the first point, so the segment's end point is never read. The line branch does this once, between Start and End. The polyline and polygon branches do it for each consecutive pair in Points. The rectangle and rotated rectangle branches build a five-point list that closes on the first corner and walk its four pairs. The two freehand branches walk consecutive pairs of their Points.

Each copy is roughly ten lines long, and most of those lines repeat a cast such as ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj) several times. That makes the branches hard to compare by eye. The copies also drift apart in form. The polyline, polygon, rectangle and rotated branches store the truncated length in a float named dL, divide by System.Convert.ToInt32(dL) and loop while ii <= dL - 1. The line and freehand branches keep an int L, divide by L directly and loop while ii <= L - 1. These two forms are equivalent, because dL always holds a whole number that Convert.ToInt32 gives back exactly. Still, a reader has to reason that through for each copy. Anyone changing the rule, for instance to include the end point or to sample at a different density, would have to find and edit all seven places consistently.

I want one private method that walks a single segment from a start PointContour to an end PointContour and appends the samples to the caller's List<Rgb32Value>. It uses the int form: L from (int)Math.Truncate(Main.GetDistance(start, end)), dX and dY as the differences divided by L, and a loop from 0 to L - 1 that reads GetPixel at a new Cross PointContour. Each branch then keeps only its shape-specific part. The line branch makes one call with Start and End. Polyline, polygon and the two freehand shapes make one call per consecutive pair. The rectangle and rotated rectangle keep their five-point lists and call it per pair.

I considered a helper that takes the whole point list and walks every pair itself. That would also remove the outer loops. However, the Points collections on the different contour types are only indexed and counted here, and I would be guessing at a common collection type to pass them as. A helper that takes two PointContour values relies only on what the code already does with those points: it passes them to Main.GetDistance and reads their X and Y. Line.Start and line.End are handed to the same Main.GetDistance and used the same way, so they are probably PointContour values as well, and the line branch can share the helper. That still has to be confirmed by the compiler.

I also considered folding the single-point special case of polyline and polygon into the helper and decided against it. With one point, those two branches read that point alone, while the freehand branches return nothing. That difference is part of what callers get today. It belongs to the shapes and not to the segment walk, so the count checks stay where they are and the helper only ever sees a pair of points.

The helper must give the same numbers as the float form. Dividing a float difference by the int L gives the same float as dividing by Convert.ToInt32 of a float that holds L. The loop bound ii <= dL - 1 with a float dL holding a whole number stops at the same ii as i <= L - 1. Each sample is still the previous point's X plus the step times the index, built as a Cross PointContour and read through GetPixel. Because of this, bounds handling stays exactly as before: off-image samples come back black, and the read uses truncated coordinates after the rounded bounds test.

As a first example, take a polyline with points (0,0), (3,4) and (3,10). The first segment has distance 5, so L is 5 and the step is (0.6, 0.8). It yields samples at (0,0), (0.6,0.8), (1.2,1.6), (1.8,2.4) and (2.4,3.2). The second segment has distance 6, a step of (0, 1), and samples (3,4) through (3,9). Today that is eleven colours, and (3,10) is never read. With the shared walk the outer loop makes two calls, and they append the same eleven samples in the same order.

As a second example, take a line from (0,0) to (2.9,0). The distance truncates to 2, so the step is 1.45 and the samples are at x = 0 and x = 1.45. The second sample is bounds-tested at rounded column 1 and read at truncated column 1. The new single call computes the same L, the same step and the same two reads.

Degenerate segments matter too. When two consecutive points coincide, or lie less than one pixel apart, L is 0. The float division by zero gives infinity or NaN rather than throwing, and the loop body never runs, so nothing is appended. The float-based copies behaved the same way, since Convert.ToInt32 of 0f is 0 and dL - 1 is negative. The helper keeps that: a zero-length piece still contributes no samples and raises no exception.

Some behaviour deliberately stays as it is. The polygon branch still walks only consecutive pairs and adds no closing segment from the last point back to Points[0], so its comment stays true. The rectangle and rotated rectangle still repeat their first corner and so close their outlines. The polyline comment about joints not being read twice and the last point never being read still describes the result exactly. Arc, Arc1, oval and annulus sampling do not walk straight segments and are left alone, and the point branch is untouched.

No other part of the file has to change. SetLinePixels and GetLinePixels have their own line loops with different bounds handling: writes are skipped off-image, and off-image samples read as white in GetLinePixels. Folding them into this helper would change results, so they stay separate. The helper is private, so the public surface is unchanged. The Roi code that calls GetPixels on a converted freehand region gets the same array it gets today.

A test should pin the counts and order for each straight-edged shape before and after. A polyline of three points should give the summed truncated segment lengths, a single-point polyline one sample, and a single-point freehand region an empty result. An axis-aligned rectangle of width 3 and height 2 should give 3 + 2 + 3 + 2 = 10 samples starting at the top-left corner. A polygon should not include its closing edge. A line of length 2.9 should give two samples. The test image that sets each pixel's red to x and green to y makes the sampled positions easy to check from the colours.

In short, the branches shrink to their shape-specific point lists and pair loops, the segment rule lives in one place, and every shape returns the same samples in the same order as before.

@@ -353,14 +353,7 @@
                 }
                 else if (roi.obj is Emgu.CV.UI.Overlay.LineContour)
                 {
-                    var L = (int)Math.Truncate(Main.GetDistance(((Emgu.CV.UI.Overlay.LineContour)roi.obj).Start, ((Emgu.CV.UI.Overlay.LineContour)roi.obj).End));
-                    float dX = (((Emgu.CV.UI.Overlay.LineContour)roi.obj).End.X - ((Emgu.CV.UI.Overlay.LineContour)roi.obj).Start.X) / L;
-                    float dY = (((Emgu.CV.UI.Overlay.LineContour)roi.obj).End.Y - ((Emgu.CV.UI.Overlay.LineContour)roi.obj).Start.Y) / L;
-                    for (var i = 0; i <= L - 1; i++)
-                    {
-                        PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(((Emgu.CV.UI.Overlay.LineContour)roi.obj).Start.X + dX * i, ((Emgu.CV.UI.Overlay.LineContour)roi.obj).Start.Y + dY * i, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
-                        pixels.Add(pix.Color);
-                    }
+                    AddSegmentPixels(pixels, ((Emgu.CV.UI.Overlay.LineContour)roi.obj).Start, ((Emgu.CV.UI.Overlay.LineContour)roi.obj).End);
                     return new PixelValue1D(pixels.ToArray());
                 }
                 else if (roi.obj is Emgu.CV.UI.Overlay.PolylineContour)
@@ -376,16 +369,7 @@
                         else
                         {
                             for (var i = 1; i <= ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points.Count - 1; i++)
-                            {
-                                float dL = (int)Math.Truncate(Main.GetDistance(((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i]));
-                                float dx = (((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i].X - ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i - 1].X) / System.Convert.ToInt32(dL);
-                                float dy = (((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i].Y - ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i - 1].Y) / System.Convert.ToInt32(dL);
-                                for (var ii = 0; ii <= dL - 1; ii++)
-                                {
-                                    PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i - 1].X + dx * ii, ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i - 1].Y + dy * ii, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
-                                    pixels.Add(pix.Color);
-                                }
-                            }
+                                AddSegmentPixels(pixels, ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.PolylineContour)roi.obj).Points[i]);
                         }
                     }
                     return new PixelValue1D(pixels.ToArray());
@@ -402,16 +386,7 @@
                         else
                         {
                             for (var i = 1; i <= ((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points.Count - 1; i++)
-                            {
-                                float dL = (int)Math.Truncate(Main.GetDistance(((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i]));
-                                float dx = (((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i].X - ((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i - 1].X) / System.Convert.ToInt32(dL);
-                                float dy = (((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i].Y - ((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i - 1].Y) / System.Convert.ToInt32(dL);
-                                for (var ii = 0; ii <= dL - 1; ii++)
-                                {
-                                    PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i - 1].X + dx * ii, ((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i - 1].Y + dy * ii, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
-                                    pixels.Add(pix.Color);
-                                }
-                            }
+                                AddSegmentPixels(pixels, ((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.PolygonContour)roi.obj).Points[i]);
                         }
                     }
                     return new PixelValue1D(pixels.ToArray());
@@ -429,16 +404,7 @@
                         new Emgu.CV.UI.Overlay.PointContour(((Emgu.CV.UI.Overlay.RectangleContour)roi.obj).Left, ((Emgu.CV.UI.Overlay.RectangleContour)roi.obj).Top, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross),
                     };
                     for (var i = 1; i <= points.Count - 1; i++)
-                    {
-                        float dL = (int)Math.Truncate(Main.GetDistance(points[i - 1], points[i]));
-                        float dx = (points[i].X - points[i - 1].X) / System.Convert.ToInt32(dL);
-                        float dy = (points[i].Y - points[i - 1].Y) / System.Convert.ToInt32(dL);
-                        for (var ii = 0; ii <= dL - 1; ii++)
-                        {
-                            PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(points[i - 1].X + dx * ii, points[i - 1].Y + dy * ii, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
-                            pixels.Add(pix.Color);
-                        }
-                    }
+                        AddSegmentPixels(pixels, points[i - 1], points[i]);
                     return new PixelValue1D(pixels.ToArray());
                 }
                 else if (roi.obj is Emgu.CV.UI.Overlay.RotatedRectangleContour)
@@ -453,16 +419,7 @@
                         ((Emgu.CV.UI.Overlay.RotatedRectangleContour)roi.obj).Point(Emgu.CV.UI.Overlay.RotatedRectangleContour.PosType.LeftUp, 1f),
                     };
                     for (var i = 1; i <= points.Count - 1; i++)
-                    {
-                        float dL = (int)Math.Truncate(Main.GetDistance(points[i - 1], points[i]));
-                        float dx = (points[i].X - points[i - 1].X) / System.Convert.ToInt32(dL);
-                        float dy = (points[i].Y - points[i - 1].Y) / System.Convert.ToInt32(dL);
-                        for (var ii = 0; ii <= dL - 1; ii++)
-                        {
-                            PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(points[i - 1].X + dx * ii, points[i - 1].Y + dy * ii, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
-                            pixels.Add(pix.Color);
-                        }
-                    }
+                        AddSegmentPixels(pixels, points[i - 1], points[i]);
                     return new PixelValue1D(pixels.ToArray());
                 }
                 else if (roi.obj is Emgu.CV.UI.Overlay.ArcContour)
@@ -685,35 +642,31 @@
                     // Unlike the polyline case, a single point yields nothing: fewer than two
                     // points give an empty result.
                     for (var i = 1; i <= ((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points.Count - 1; i++)
-                    {
-                        var L = (int)Math.Truncate(Main.GetDistance(((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i]));
-                        float dX = (((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i].X - ((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i - 1].X) / L;
-                        float dY = (((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i].Y - ((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i - 1].Y) / L;
-                        for (var ii = 0; ii <= L - 1; ii++)
-                        {
-                            PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i - 1].X + dX * ii, ((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i - 1].Y + dY * ii, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
-                            pixels.Add(pix.Color);
-                        }
-                    }
+                        AddSegmentPixels(pixels, ((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.FreehandRegionContour)roi.obj).Points[i]);
                     return new PixelValue1D(pixels.ToArray());
                 }
                 else if (roi.obj is Emgu.CV.UI.Overlay.FreehandLineContour)
                 {
                     for (var i = 1; i <= ((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points.Count - 1; i++)
-                    {
-                        var L = (int)Math.Truncate(Main.GetDistance(((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i]));
-                        float dX = (((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i].X - ((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i - 1].X) / L;
-                        float dY = (((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i].Y - ((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i - 1].Y) / L;
-                        for (var ii = 0; ii <= L - 1; ii++)
-                        {
-                            PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i - 1].X + dX * ii, ((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i - 1].Y + dY * ii, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
-                            pixels.Add(pix.Color);
-                        }
-                    }
+                        AddSegmentPixels(pixels, ((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i - 1], ((Emgu.CV.UI.Overlay.FreehandLineContour)roi.obj).Points[i]);
                     return new PixelValue1D(pixels.ToArray());
                 }
             }
             return new PixelValue1D(pixels.ToArray());
+        }
+
+        // Samples a straight segment one step per whole unit of its truncated length, starting at
+        // start and excluding end. A segment shorter than one pixel adds nothing.
+        private void AddSegmentPixels(System.Collections.Generic.List<Rgb32Value> pixels, Emgu.CV.UI.Overlay.PointContour start, Emgu.CV.UI.Overlay.PointContour end)
+        {
+            var L = (int)Math.Truncate(Main.GetDistance(start, end));
+            float dX = (end.X - start.X) / L;
+            float dY = (end.Y - start.Y) / L;
+            for (var i = 0; i <= L - 1; i++)
+            {
+                PixelValue pix = GetPixel(new Emgu.CV.UI.Overlay.PointContour(start.X + dX * i, start.Y + dY * i, Emgu.CV.UI.Overlay.PointContour.PointSymbolType.Cross));
+                pixels.Add(pix.Color);
+            }
         }
 
         public PixelValue GetPixel(Emgu.CV.UI.Overlay.PointContour point)
